The minimum overlap between neighbouring cameras' regions of interest is fixed at 2 fids, so a setup that needs more shared fids for its calibration cannot ask for them without changing the source. Let callers of both the one-strip and two-strip horizontal alignment choose the minimum overlap in whole fids. Callers that say nothing must get the same alignment as today. The requested value should govern only the overlap between two cameras; the margin at the two outer ends of the pattern stays at 2 fids. A request below one fid should be refused with an argument error, even when column starts are overridden.

The generator works out how far each camera's view has to move so that neighbouring regions of interest share some fids. The amount they must share is the private constant OVERLAP_MINIMUM_IN_FIDS, which is 2, and GetGap is where it takes effect: the gap is that constant plus the left edge of the right segment minus the right edge of the left segment, with negative results clamped to 0. Neither public method offers a way to influence it.

That is a real limitation, because the right overlap depends on the use rather than on the algorithm. The two passes only need a target number; nothing in GetGap relies on it being 2. Someone who wants more shared fids between cameras can today either alter the constant for everybody or supply columnStartOverride, which by its own comment skips both shift passes. The second choice gives up the automatic alignment altogether just to change one input to it.

The natural shape is an optional trailing parameter on both public methods, with the existing constant as its default. columnStartOverride is already an optional argument of exactly that kind, so this follows the convention in place. A settable static property would be shorter, but it would let one alignment run change the outcome of another, and a static class with no state should stay that way. Separate overloads would duplicate signatures for no gain.

The part that needs care is that GetGap uses the same constant for two different things. When both segments exist, it is the overlap between two cameras. When one is null, the missing neighbour is replaced by a fixed edge, 0 on the left or 21 * 4 on the right, and the constant becomes a margin by which the outermost camera reaches past the end of the pattern. If I simply pass the new number through, asking for a 5-fid overlap also pushes the outer cameras 5 fids past the ends, which wastes view exactly when the larger overlap makes view scarce.

So I separate the two meanings. A second constant, PATTERN_END_MARGIN_IN_FIDS, holds the end margin at 2, and GetGap picks it whenever either segment is null and the caller's value otherwise. Since both numbers are 2 by default, a call without the new argument computes the same gap as now for every pair of edges, at the ends and in the middle alike.

Take a left edge of 40 and a right edge of 41 between two real cameras. The present lines give 2 + (40 - 41) = 1, and the new lines give the same 1 when nothing is requested. With a requested overlap of 4 the new lines give 4 + (40 - 41) = 3, so the shift moves by three fids instead of one. With a right edge of 45 the present result is -3, clamped to 0; a requested overlap of 6 turns that into 6 + (40 - 45) = 1, so a pair that used to be left alone now moves.

At the end of the pattern the picture is different on purpose. With no left neighbour the right edge is 0, and if the first camera's left edge is also 0 the gap is 2 + (0 - 0) = 2 today. It remains 2 with a requested overlap of 4 or 6, because that case reads the margin constant and never looks at the caller's number.

Both passes have to use the same value. The ascending pass subtracts the gap and the descending pass adds it, and if only one of them honoured the request, the result would depend on which direction happened to adjust a given pair last. That is why all four calls to GetGap, two per public method, receive the argument. I make it a required parameter of GetGap rather than giving it a default there, so that the compiler catches a call that forgets it.

I also want nonsense refused. Zero would let the regions merely touch, and a negative number would permit a hole between cameras, which contradicts what the class is for. Anything below 1 therefore raises ArgumentOutOfRangeException, from one small helper shared by both methods. The check comes first, before columnStartOverride is looked at, so a bad number fails the same way whether or not the override is present. The default of 2 always passes, so no present call can start throwing.

There is no upper limit, and I prefer to document the consequence instead of inventing a number. The cameras have a finite view, and since the descending pass runs last, it favours the overlap: it raises the leftmost camera's shift towards its right neighbour without looking at the left end again. A request too large for the cameras therefore costs coverage at the left end of the pattern. A sensible ceiling would depend on the region widths behind GetRoiLeftEdgePatternIndex and GetRoiRightEdgePatternIndex, and those would still have to be checked before choosing one.

On compatibility, existing source calls keep compiling because the parameter is last and optional. An assembly built separately against the old signatures would need rebuilding, which is probably irrelevant inside one program but worth knowing. The override keeps its priority: when it is supplied, the overlap has no influence on the column starts, and the parameter documentation says so. The opening comment also has to change, since it currently presents the constant as the rule rather than as the default.

A test should pin down that omitting the argument and passing 2 give identical column starts for both methods, that a larger request widens the overlap between a pair that previously met only the minimum, and that the end margin stays at 2 when the request grows. It should also confirm that 1 is accepted while 0 and -1 throw, with and without an override. Column starts are whole pixels, so an overlap assertion probably needs a small tolerance rather than exact fid equality.

@@ -1,6 +1,8 @@
 /*
  * Computes each camera's view column start so that neighbouring cameras' regions of interest
- * overlap by at least OVERLAP_MINIMUM_IN_FIDS fids. Shifts are kept in fid units in an array
+ * overlap by at least a minimum number of fids, which the caller may choose and which is
+ * OVERLAP_MINIMUM_IN_FIDS otherwise. The outermost cameras reach past the ends of the pattern by
+ * PATTERN_END_MARGIN_IN_FIDS, whatever the overlap. Shifts are kept in fid units in an array
  * indexed by camera ID minus one. A first pass over ports in ascending order lowers each camera's
  * shift by its gap to the left neighbour. A second pass in descending order raises each shift by
  * its gap to the right neighbour, and both passes read the shifts already changed.
@@ -14,12 +16,29 @@
 {
   public static class CalibrationStripHorizontalAlignmentGenerator
   {
+    // Overlap between two neighbouring cameras when the caller does not ask for another one.
     const int OVERLAP_MINIMUM_IN_FIDS = 2;
 
+    // How far the outermost cameras must reach past the ends of the pattern.
+    const int PATTERN_END_MARGIN_IN_FIDS = 2;
+
+    /// <summary>
+    /// Generates horizontal alignments for all the cameras in one strip.
+    /// </summary>
+    /// <param name="strip">Corrections of the strip, ordered by camera ID.</param>
+    /// <param name="columnStartOverride">Column starts to use in place of computed ones.</param>
+    /// <param name="overlapMinimumInFids">
+    /// Minimum overlap between neighbouring cameras, at least 1. It has no influence on the column
+    /// starts when columnStartOverride is given. A value too large for the cameras' regions of
+    /// interest costs coverage at the left end of the pattern.
+    /// </param>
     public static void CalibrationStripHorizontalAlignmentCorrecteds_OneStrip(
       List<CalibrationStripCorrections> strip,
-      int[] columnStartOverride = null)
-    {
+      int[] columnStartOverride = null,
+      int overlapMinimumInFids = OVERLAP_MINIMUM_IN_FIDS)
+    {
+      CheckOverlapMinimum(overlapMinimumInFids);
+
       // The override must hold at least four entries, is applied by list position, and skips both
       // shift passes.
       if (columnStartOverride != null) 
@@ -48,7 +67,7 @@
 
           // When moving right starting from the right edge each step 
           // decrement shift value by number_of_overlapping_fids - number_of_roi_fids;
-          shifts[dataPort - 1] -= GetGap(leftSegmentCorrections, rightSegmentCorrections, shifts);
+          shifts[dataPort - 1] -= GetGap(leftSegmentCorrections, rightSegmentCorrections, shifts, overlapMinimumInFids);
         }
 
         for (int dataPort = shifts.Count(); dataPort >= 1; --dataPort)
@@ -59,7 +78,7 @@
 
           // When moving left starting from the left edge each step 
           // increment shift value by number_of_overlapping_fids - number_of_roi_fids;
-          shifts[dataPort - 1] += GetGap(leftSegmentCorrections, rightSegmentCorrections, shifts);
+          shifts[dataPort - 1] += GetGap(leftSegmentCorrections, rightSegmentCorrections, shifts, overlapMinimumInFids);
         }
 
         StoreColumnStarts(strip, shifts);
@@ -69,9 +88,20 @@
     /// <summary>
     /// Generates horizontal alignments for all the cameras in both strips.
     /// </summary>
+    /// <param name="leftStrip">Corrections of the left strip, ordered by camera ID.</param>
+    /// <param name="rightStrip">Corrections of the right strip, ordered by camera ID.</param>
+    /// <param name="columnStartOverride">Column starts to use in place of computed ones.</param>
+    /// <param name="overlapMinimumInFids">
+    /// Minimum overlap between neighbouring cameras, at least 1. It has no influence on the column
+    /// starts when columnStartOverride is given. A value too large for the cameras' regions of
+    /// interest costs coverage at the left end of the pattern.
+    /// </param>
     public static void CalibrationStripHorizontalAlignmentCorrecteds_TwoStrips(List<CalibrationStripCorrections> leftStrip, List<CalibrationStripCorrections> rightStrip,
-      int[] columnStartOverride = null)
-    {
+      int[] columnStartOverride = null,
+      int overlapMinimumInFids = OVERLAP_MINIMUM_IN_FIDS)
+    {
+      CheckOverlapMinimum(overlapMinimumInFids);
+
       if (columnStartOverride != null)
       {
         for (int i = 0; i < 4; ++i)
@@ -118,7 +148,7 @@
 
           // When moving right starting from the right edge each step 
           // decrement shift value by number_of_overlapping_fids - number_of_roi_fids;
-          shifts[dataPort - 1] -= GetGap(leftSegment, rightSegment, shifts);
+          shifts[dataPort - 1] -= GetGap(leftSegment, rightSegment, shifts, overlapMinimumInFids);
         }
 
         for (int dataPort = shifts.Count(); dataPort >= 1; --dataPort)
@@ -145,7 +175,7 @@
 
           // When moving left starting from the left edge each step 
           // increment shift value by number_of_overlapping_fids - number_of_roi_fids;
-          shifts[dataPort - 1] += GetGap(leftSegment, rightSegment, shifts);
+          shifts[dataPort - 1] += GetGap(leftSegment, rightSegment, shifts, overlapMinimumInFids);
         }
 
         StoreColumnStarts(leftStrip.Union(rightStrip).ToList(), shifts);
@@ -159,17 +189,36 @@
 
     }
 
-    static double GetGap(CalibrationStripCorrections leftSegment, CalibrationStripCorrections rightSegment, double[] shifts)
+    static void CheckOverlapMinimum(int overlapMinimumInFids)
+    {
+      // Zero would let neighbouring regions merely touch, and a negative value would allow a hole
+      // between them.
+      if (overlapMinimumInFids < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(overlapMinimumInFids),
+          overlapMinimumInFids,
+          "Neighbouring cameras must overlap by at least one fid.");
+      }
+    }
+
+    static double GetGap(CalibrationStripCorrections leftSegment, CalibrationStripCorrections rightSegment, double[] shifts,
+      int overlapMinimumInFids)
     {
       // A missing right neighbour uses 21 * 4 as its left edge, and a missing left neighbour uses
       // 0 as its right edge.
       var leftEdge = rightSegment == null ? 21d * 4 : rightSegment.HorizontalAlignment.GetRoiLeftEdgePatternIndex(shifts[rightSegment.Finder.CameraId - 1]);
       var rightEdge = leftSegment == null ? 0d : leftSegment.HorizontalAlignment.GetRoiRightEdgePatternIndex(shifts[leftSegment.Finder.CameraId - 1]);
 
-      // For example, a left edge of 40 and a right edge of 41 give 2 + (40 - 41) = 1, so the shift
-      // moves by one fid; a right edge of 45 gives -3, which is clamped to 0 and leaves the shift
-      // unchanged.
-      double gap = OVERLAP_MINIMUM_IN_FIDS + (leftEdge - rightEdge);
+      // Without a neighbour on one side the segment faces an end of the pattern, where the fixed
+      // margin applies and not the overlap the caller asked for.
+      bool isAtPatternEnd = leftSegment == null || rightSegment == null;
+      int requiredInFids = isAtPatternEnd ? PATTERN_END_MARGIN_IN_FIDS : overlapMinimumInFids;
+
+      // For example, with 2 fids required, a left edge of 40 and a right edge of 41 give
+      // 2 + (40 - 41) = 1, so the shift moves by one fid; a right edge of 45 gives -3, which is
+      // clamped to 0 and leaves the shift unchanged.
+      double gap = requiredInFids + (leftEdge - rightEdge);
       return Math.Max(0d, gap);
     }
 
